The TimeOfDay setter on the time drop-down does not keep its choice inside the list. A time later than the last entry produces a position past the end of the list. For example, the "+1 day" time set on a list loaded without that entry lands past the end. Times earlier than the first entry of a list rebuilt from a later start give a negative position, or get rounded onto the first entry, depending on how far back they are.

Setting a time should always pick a real entry, or nothing when the list is empty. That way the start and end pickers never lose a stored setting.

The setter turns a time into a list position with one expression: the difference between the value and m_start, converted to whole minutes, divided by 30, and handed straight to SelectedIndex. Nothing compares that position with the number of entries, and nothing handles a difference below zero. The getter reads the selected entry back as m_start plus its position times 30 minutes. So the two directions only agree when the setter's position is one the list actually has.

The list has two shapes. LoadControls builds 48 entries from midnight to 11:30 PM, plus a 49th "12:00 AM (+1 day)" entry when addDay is true. ReloadControls builds entries from a given start up to 11:30 PM, and it builds none when the start is after 11:30 PM. The view settings form loads both pickers with LoadControls(false) and then assigns the configured day start and end times. The designer assigns 00:00:00 to both pickers before any list exists. So the setter meets lists without the extra entry, and empty lists, in ordinary use.

Take a list from LoadControls(false) and a day end of 1.00:00:00. That is 1440 minutes, and 1440 / 30 gives 48, but the entries occupy 0 through 47. The control is asked to select a position it does not have. Whatever the editor does with that, the picker does not show a time that reads back as anything close to the stored one.

Now take a list from ReloadControls with a 9:00 start, and the value 8:00. The difference is -60 minutes, and the setter produces -2. With 8:45, the difference is -15 minutes. Integer division truncates toward zero, so -15 / 30 gives 0 and 9:00 AM is selected, which is a later time. With 8:15, it gives -1 instead. Neighbouring inputs fall on opposite sides of that boundary for no reason the control's own description would predict.

There is also a quieter fault in the same line. The cast to int is applied to TotalMinutes before the division. For a span far outside a day, such as TimeSpan.MaxValue, that double is well beyond the range of int, and the conversion does not produce a meaningful position at all.

What I want is a single rule. Round down to the half hour past the first entry, then hold the result inside the list. A time before the first entry selects the first entry. A time after the last entry selects the last one. An empty list selects nothing, which is position -1. I am putting this in a small private method that returns the position, and the setter simply assigns its result. That keeps the rule in one place next to the data it depends on, m_start and the item count, and gives a test one obvious thing to exercise.

The method works in double. It takes the floor of the minutes divided by 30 and compares that against zero and the item count before converting to int, so no out-of-range cast can happen. For any value inside the list, the floor of a non-negative quotient equals the truncated integer division the setter does today. Every ordinary time therefore selects exactly the same entry as before: 9:45 in a list from midnight is still 585 / 30 = 19, "09:30 AM". Subtracting m_start still happens on TimeSpan. An extreme negative value that overflows that subtraction throws as it does today, and I am not changing that.

I considered two alternatives and rejected both. One is to clear the selection whenever the value falls outside the list. But the getter reads an empty selection as zero, so the settings form would then save midnight as the day end in place of something near the stored time. Clamping writes back the closest time the list can express. The other is to throw ArgumentOutOfRangeException. That would break the designer's assignment of 00:00:00 to a picker whose list is still empty. With the new rule, that assignment becomes position -1, nothing selected, and the getter still returns zero as it does now.

With the rule in place, the examples read differently. The full day on a LoadControls(false) list selects position 47, "11:30 PM", and the getter gives 23:30. On a LoadControls(true) list, the same value still selects position 48, the "+1 day" entry, and reads back as 1.00:00:00. On the list from 9:00, 8:00, 8:15 and 8:45 all select 9:00 AM. TimeSpan.MaxValue on either list selects the last entry without any cast trouble.

Several comments describe the setter's arithmetic and have to follow it. The setter's own comment currently explains the cast-before-division rounding and claims a full day selects position 48. It will describe rounding down within the list and the 47 case when the extra entry is absent. The note at the end of LoadControls will say what a full day selects without the extra entry. The ReloadControls summary, which already says a late start leaves the list empty, will say what setting a time then does, and what a time before the start selects. The class summary will state the clamping rule alongside the existing position-to-time description. The getter, the text-to-position map and both fill routines stay as they are.

A test should load with LoadControls(false), set 1.00:00:00, and expect 23:30 back. It should load with LoadControls(true) and expect 1.00:00:00 back. It should rebuild from 9:00, set 8:00 and 8:45, and expect 9:00 both times. It should set 9:45 on a midnight list and expect 9:30. On a list rebuilt from a start after 11:30 PM, it should set any time and expect SelectedIndex -1 and a zero TimeOfDay. Finally, it should set TimeSpan.MaxValue and expect the last entry rather than an exception.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Drop-down of times of day in half-hour steps. Each entry's text maps to its position in the
-	/// list, and TimeOfDay reads position i as the list's first time plus i × 30 minutes.
+	/// list, and TimeOfDay reads position i as the list's first time plus i × 30 minutes. Setting
+	/// TimeOfDay always lands on an entry of the list: a time before the first entry selects the
+	/// first, a time after the last entry selects the last, and an empty list selects nothing.
 	/// </summary>
 	public class ctrlTimeEdit : ComboBoxEdit
     {
@@ -197,7 +199,8 @@
             index = Properties.Items.Add(item);
             m_values.Add(item.Value as string, index);
             // The extra entry sits at index 48, which TimeOfDay reads as 1440 minutes, one full
-            // day (1.00:00:00).
+            // day (1.00:00:00). Without it the list ends at index 47, and setting TimeOfDay to a
+            // full day selects "11:30 PM" instead.
             if (addDay)
             {
                 item = new ComboBoxItem("12:00 AM (+1 day)");
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// Rebuilds the list from start up to 11:30 PM in half-hour steps. A start after 11:30 PM
-        /// leaves the list empty. Indices count from start, so index 0 is start itself.
+        /// leaves the list empty, and setting TimeOfDay then selects nothing. Indices count from
+        /// start, so index 0 is start itself, and setting a time before start selects start.
         /// </summary>
         public void ReloadControls(TimeSpan start)
         {
@@ -252,6 +256,27 @@
         public void LoadControls()
         {
             LoadControls(true);
+        }
+
+        /// <summary>
+        /// Returns the list index for a time, rounded down to the half hour past the first entry
+        /// and held within the list: a time before the first entry gives 0, a time after the last
+        /// entry gives the last index, and an empty list gives -1.
+        /// </summary>
+        private int IndexOfTime(TimeSpan value)
+        {
+            int count = Properties.Items.Count;
+            if (count == 0)
+                return -1;
+
+            // Stays in double until the bounds are checked, so a span far outside the day never
+            // reaches the int cast; Floor rounds down to the half hour.
+            double steps = Math.Floor((value - m_start).TotalMinutes / 30);
+            if (steps < 0)
+                return 0;
+            if (steps >= count)
+                return count - 1;
+            return (int)steps;
         }
 
         public TimeSpan TimeOfDay
@@ -272,13 +297,12 @@
             }
             set
             {
-                TimeSpan span = value;
-                // The cast is applied before the division, so this is integer division and rounds
-                // down to the half hour past the first entry. For example, in a list from midnight
-                // 9:45 is 585 minutes, and 585 / 30 = 19, which is "09:30 AM". A full day of 1440
-                // minutes selects index 48, the "+1 day" entry.
-                int index = (int)(span - m_start).TotalMinutes / 30;
-                SelectedIndex = index;
+                // Rounds down to the half hour past the first entry and stays within the list. For
+                // example, in a list from midnight 9:45 is 585 minutes, and 585 / 30 = 19, which is
+                // "09:30 AM". A full day of 1440 minutes selects index 48, the "+1 day" entry, or
+                // index 47, "11:30 PM", when the list has no such entry. An empty list selects
+                // nothing.
+                SelectedIndex = IndexOfTime(value);
             }
         }
 		#endregion
